A parts set that is emptied and then refilled reports the wrong bounding rectangle. Clearing resets its area and its count of contiguity origins, but the rectangle still covers the parts that have gone, and parts added later only stretch it further. The set's rectangle, area and origin state should always describe the parts it holds now, and should be kept so that they cannot drift apart again. An emptied set should report the default rectangle beside its zero area. Sets that are never cleared must report what they do today. A null first part may fail with the usual null-argument error.

The set keeps three running figures about its parts: the bounding rectangle, the total area and the number of contiguity-origin parts. They live in three separate members, Bounds, TotalArea and _contiguityOrigins, and each is updated by its own statements when a part is added. Clearing has to undo all three, and it undoes only two. It empties the list, zeroes the origin count and zeroes the area, but it never touches Bounds.

That would matter little if the next part started a new rectangle, but it does not. Adding a part always takes the current Bounds, unions it with the part's PhysicalRect through IntRect.BoundRects and stores the result. A union can only grow, so the area covered by parts long gone stays inside the rectangle for as long as the set lives.

A worked case makes it plain. Suppose a set is built from a part 2 wide and 3 high at (10, 10), so Bounds runs from (10, 10) to (12, 13) and the area is 6. The set is cleared, and a 2 by 2 part at (40, 40) is added. The area correctly becomes 4, yet Bounds runs from (10, 10) to (42, 42). The two figures now describe different collections of parts. With the rectangle started afresh, the same steps give (40, 40) to (42, 42) beside an area of 4.

The effect reaches further than a property that looks odd. The contiguity manager combines the Bounds of two sets with BoundRects, so a rectangle that is too large is carried straight into that combined one. Whatever uses the result probably does more work than it needs, or takes in a region where the set has nothing. Whether a cleared set is ever refilled there today still has to be checked, but the set offers both operations and ought to be right when they follow each other.

The cause underneath is that the constructor alone knows how to start a rectangle. It seeds Bounds with firstPart.PhysicalRect and then adds that same part, relying on the union of a rectangle with itself being that rectangle. The step for adding a part has no notion of a first part, so nothing plays the seeding role once a set has been emptied. Clearing cannot repair this by itself either, because it has no part at hand to seed from.

The obvious small repair is to assign a default rectangle to Bounds when clearing. That is wrong on its own. The default is presumably a zero rectangle at the origin, and the next union would stretch from there to the new part: in my example, from (0, 0) to (42, 42), which is worse than today. So the first part into an empty set must replace the rectangle and not be joined to it, and something has to know that no rectangle has been started yet.

I could test _parts.Count inside the adding step, and that would mend the symptom. It would still leave three figures scattered over a field, two properties, the constructor and two members, with the clearing code obliged to remember each one. That is precisely the arrangement that let Bounds be missed. I prefer to keep the figures together in one private struct, PartsSummary, so that clearing is a single assignment of default and any figure added to it later is reset without further thought.

The struct carries Bounds, TotalArea, ContiguityOrigins and a private _hasBounds flag. Its Add method folds one part in, and a helper, IncludeInBounds, either starts the rectangle or widens it depending on that flag. A default value therefore means exactly "no parts yet". I use the flag and not a comparison with an empty rectangle, because a real part could in principle have a rectangle equal to the default, and that must not be mistaken for nothing.

Since this is a mutable struct, the field that holds it must not be readonly; otherwise Add would act on a copy and the figures would silently stay at zero. I declare _summary as an ordinary field and note the reason beside it. The struct is private and its setters are private too, so the set still exposes the figures for reading only.

The constructor becomes simpler. It no longer seeds Bounds, because adding the first part does that on the same path as any later part. For a valid first part the outcome is the same: the 2 by 3 part at (10, 10) still gives Bounds from (10, 10) to (12, 13) and an area of 6. For a null first part there is a small difference. Today the read of firstPart.PhysicalRect fails first, with a null reference; afterwards the existing check in the adding step throws ArgumentNullException naming part. That is the clearer failure, and nobody can sensibly depend on the old one.

What an empty set should say about its rectangle needs a decision. I return the default rectangle, in line with the zero area. The alternative is to leave the last rectangle standing until the next part arrives, but then an empty set claims space it does not occupy. The default is no neutral value for a union either, so a caller combining rectangles should look at Count first, and I say so in the comment on Bounds. Code that reads Bounds straight after clearing would notice the change, and the manager should be checked for that.

Everything else about the figures is kept. The area is still width times height of PhysicalSize, summed per part. The origin count goes up only for parts whose Rules mark them as an origin, and HasContiguityOrigin is still true while that count is above zero. For a set that is never cleared, every part after the first is joined by the same BoundRects call with the same arguments, so its rectangle matches today's. TotalArea and Bounds remain public, readable properties of the same types, so existing reads compile as they are.

Clearing keeps its present limits: it deals with the parts and what is derived from them, and I do not extend it to the set's links, its number or its contiguous flag. Those are not sums over the parts, and the manager probably sets them at moments of its own choosing. Resetting them here would be a separate change of behaviour that the rectangle problem does not call for.

A test should pin the refill case first: build, clear, add a distant part, and expect exactly that part's rectangle and area. It should then add a second part and expect the union of the two, which proves the flag is set after the restart. It should also check that a cleared set reports the default rectangle, zero area and no origin, that refilling with an origin part makes HasContiguityOrigin true again, and that a set built up without clearing gives the plain union of its parts.

@@ -3,7 +3,9 @@
  * contiguity-origin parts as each part is added, plus links to adjacent sets. Only the contiguity
  * manager can change a set, through the explicitly implemented member interface, so other code
  * sees read-only properties while the manager adds and clears parts, links sets, renumbers them
- * and records contiguity. The contiguous flag has three states, with null meaning not yet known.
+ * and records contiguity. The rectangle, area and count are kept together in one summary, which
+ * starts over whenever the parts are cleared, so they always describe the parts held now. The
+ * contiguous flag has three states, with null meaning not yet known.
  */
 using Halfling.Geometry;
 using System.Collections;
@@ -23,10 +25,11 @@
         readonly HashSet<ContiguousPartsSet<TPart>> _adjacent = new HashSet<ContiguousPartsSet<TPart>>();
 
         /// <summary>
-        /// A count rather than a flag: HasContiguityOrigin is true while it is above zero, and
-        /// ClearParts sets it back to zero.
-        /// </summary>
-        int       _contiguityOrigins = 0;
+        /// Running figures for the parts in _parts. AddPart folds each part in and ClearParts
+        /// puts the whole summary back to its default. Must not be readonly: it is a mutable
+        /// struct, and Add would then change only a copy.
+        /// </summary>
+        PartsSummary _summary;
         bool?    _isContiguous;
 
         public int Count
@@ -52,19 +55,31 @@
 
         public bool HasContiguityOrigin
         {
-            get { return _contiguityOrigins > 0; }
-        }
-
-        public int TotalArea { get; private set; }
-
-        public IntRect Bounds { get; private set; }
+            get { return _summary.ContiguityOrigins > 0; }
+        }
+
+        /// <summary>
+        /// Sum of the areas of the parts in this set; zero while the set is empty.
+        /// </summary>
+        public int TotalArea
+        {
+            get { return _summary.TotalArea; }
+        }
+
+        /// <summary>
+        /// Smallest rectangle around the parts in this set. An empty set has the default
+        /// rectangle, so check Count before combining it with other rectangles.
+        /// </summary>
+        public IntRect Bounds
+        {
+            get { return _summary.Bounds; }
+        }
 
         public ContiguousPartsSet(int contiguityNum, TPart firstPart)
         {
              ContiguityNumber = contiguityNum;
-             // Bounds starts as the first part's rectangle so the union in AddPart has a base;
-             // bounding that rectangle with itself leaves it unchanged.
-             Bounds           = firstPart.PhysicalRect;
+             // The first part takes the same path as any later one; being the first into an
+             // empty summary, it is what starts Bounds.
 
             ((CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers)this).AddPart(firstPart);
         }
@@ -85,23 +100,14 @@
                 throw new System.ArgumentNullException(nameof(part));
 
              _parts.Add(part);
-            var bounds = Bounds;
-            var partRect = part.PhysicalRect;
-            Bounds = IntRect.BoundRects(ref bounds, ref partRect);
-
-            var size = part.PhysicalSize;
-            // Area is width times height of the physical size, e.g. a 2 by 3 part adds 6.
-            TotalArea += size.X * size.Y;
-
-            if (part.Rules.IsContiguityOrigin)
-                _contiguityOrigins++;
+            _summary.Add(part);
         }
 
         void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.ClearParts()
         {
              _parts.Clear();
-            _contiguityOrigins = 0;
-            TotalArea = 0;
+            // Resets every figure at once, so the next part added starts a new rectangle.
+            _summary = default(PartsSummary);
         }
 
         void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.AddAdjacentSet(ContiguousPartsSet<TPart> set)
@@ -144,5 +150,53 @@
         }
 
         protected virtual void OnContiguousChanged(CommonBasePartsManager<TPart> partsManager) {}
+
+        /// <summary>
+        /// The figures a set derives from its parts. The default value is the summary of no parts
+        /// at all, so assigning it is a complete reset.
+        /// </summary>
+        struct PartsSummary
+        {
+            /// <summary>
+            /// False until a part has been added. Kept apart from Bounds because a real part could
+            /// have a rectangle equal to the default one.
+            /// </summary>
+            bool _hasBounds;
+
+            public IntRect Bounds { get; private set; }
+
+            public int TotalArea { get; private set; }
+
+            /// <summary>
+            /// A count rather than a flag: HasContiguityOrigin is true while it is above zero.
+            /// </summary>
+            public int ContiguityOrigins { get; private set; }
+
+            public void Add(TPart part)
+            {
+                IncludeInBounds(part.PhysicalRect);
+
+                var size = part.PhysicalSize;
+                // Area is width times height of the physical size, e.g. a 2 by 3 part adds 6.
+                TotalArea += size.X * size.Y;
+
+                if (part.Rules.IsContiguityOrigin)
+                    ContiguityOrigins++;
+            }
+
+            void IncludeInBounds(IntRect partRect)
+            {
+                if (!_hasBounds)
+                {
+                    // Joining with the default rectangle would stretch Bounds towards it.
+                    Bounds = partRect;
+                    _hasBounds = true;
+                    return;
+                }
+
+                var bounds = Bounds;
+                Bounds = IntRect.BoundRects(ref bounds, ref partRect);
+            }
+        }
     }
 }
